When a trend graph uses a single variable of a forbidden type, for example as an axis limit, the variable check can treat it as entry -1 of a list. The error text then gets -1 where the type name belongs. Messages about a single variable should carry the component name and the type, never a meaningless number. Messages about numbered curves must stay as they are.

CheckVarTag serves two kinds of reference: a single variable, and one entry in a numbered list whose position belongs in the message. It tells them apart with VarCount == 0, so only an exact zero counts as single. The summary above it says what happens otherwise: any other count, -1 included, becomes format argument {1} and the type name moves to {2}. But -1 is not the position of anything; it is how the limit and interval checks say that there is no position. Those references fall through to the list handling and hand a bogus number to the message.

The effect shows best in the type message. Take a component named Trend1, a String variable, a VarCount of -1 and a text such as "{0}: type {1} is not allowed". Today the arguments are Trend1, -1 and the type name, so the user reads "Trend1: type -1 is not allowed". With the test widened to VarCount <= 0, the same call takes the single branch and, if the type prints as String, the user reads "Trend1: type String is not allowed". For a curve with VarCount 3 the condition is false before and after, so its arguments remain the name, 3 and the type.

I prefer to correct the condition rather than have every caller send zero. The rule belongs in the one place that interprets the count, and a later check that passes -1 then behaves properly too. No list position is zero or negative, so the wider comparison takes nothing away from a numbered entry.

The message texts live in resources, and some of them may have been written around the present argument order, with the type at {2}. If the single branch supplied only the name and the type, such a text would make string.Format throw a FormatException, which is worse than an odd number. So I pass the type name in both positions. A text using {1} gets the type instead of -1, and a text using {2} keeps the type it gets today. The messages for an unset or missing variable receive only the component name in this branch. It still has to be checked that none of the single-variable texts for those two cases refers to {1}; one that did would be printing -1 now, so it is unlikely.

The summary has to change along with the condition, since it currently describes -1 as a count that is passed on. Tests should pin down a forbidden type with counts -1 and 0, each against a text using {1} and one using {2}, and expect the type name every time. A count of 3 should still yield the number at {1} and the type at {2}. The return value is false for a forbidden type in all of these cases, so whether a component passes the check does not change, only what the message says.

@@ -65,16 +65,19 @@
 		}
 
 		/// <summary>
-		/// Checks that a variable reference is set, exists, and is neither String nor Bit. With
-		/// VarCount zero the messages get only the component name. Any other count, including -1,
-		/// is passed as format argument {1} and moves the type name to {2}. For example, a missing
-		/// variable on the third curve formats ErrorMsg28 with (name, 3).
+		/// Checks that a variable reference is set, exists, and is neither String nor Bit.
+		/// A VarCount of zero or less means a single variable without a number; the limit and
+		/// interval checks pass -1. Its messages get the component name, and the type message
+		/// also gets the type name, but the count itself is never shown.
+		/// A positive VarCount is the number of the variable in a list. It is passed as format
+		/// argument {1} and moves the type name to {2}. For example, a missing variable on the
+		/// third curve formats ErrorMsg28 with (name, 3).
 		/// </summary>
 		private bool CheckVarTag(IProject project, BaseComponent source, Guid VarIndex, string ComponentName, int VarCount, string ErrorMsg1, string ErrorMsg2, string ErrorMsg3)
 		{
-			if(VarCount == 0)
-			{
-				//Single variable tag
+			if(VarCount <= 0)
+			{
+				//Single variable tag, there is no number to put into the message
 				if(VarIndex == new Guid())
 				{
 					string strErrorMessage = string.Format(ErrorMsg1 , ComponentName);
@@ -91,8 +94,11 @@
 				//Not in Binary and Text formats
 				if(var.Type == (int)DataTypes.String || var.Type == (int)DataTypes.Bit)
 				{
-					// Here the type name is argument {1}, because no count is part of the message.
-					string message = string.Format(ErrorMsg3 , ComponentName, ((SupportDataTypes)var.Type).ToString());
+					// No count is part of the message, so the type name is argument {1}. It is
+					// repeated as {2}, so that a message resource written with the argument order
+					// of the list messages shows the type name as well.
+					string typeName = ((SupportDataTypes)var.Type).ToString();
+					string message = string.Format(ErrorMsg3 , ComponentName, typeName, typeName);
 					_outputPad.Message( new ComponentErrorMessage(message, project, source.GetScreen(), source) );
 					return false;
 				}
